Building a polygon from a list of rings only copes with one level of nesting: outer rings and their holes. Data such as shapefiles often has deeper nesting, like an island inside a lake inside a land mass. Today such an island is quietly treated as another hole of the outermost ring, so the geometry comes out wrong. Holes that merely touch each other at a vertex can also be misclassified. Rings should be classified by how deeply they are nested, with islands becoming polygons of their own. Rings that cannot be nested meaningfully should still be rejected as invalid.

Today `construct_polygon` fills a containment matrix, `insides[q, t]`, by testing only the first vertex of ring q against ring t, with the boundary counting as inside. A ring that lies inside no other ring becomes an exterior. Then every ring that lies inside that exterior, at any depth, is appended to its `interiors`. `unusedIndexes` tracks which rings were consumed, and two asserts reject the result when there are no polygons or some rings were left over.

The first weakness is nesting. Take R0, a square from 0 to 10, R1, a square from 2 to 8, and R2, a square from 4 to 6. The matrix gives insides[1,0], insides[2,0] and insides[2,1] as true. Only R0 is outside, so the result is a single Polygon with exterior R0 and interiors R1 and R2. Nothing asserts, but the island R2 has become a hole inside a hole, which is meaningless. The expected result is a MultiPolygon: R0 with hole R1, plus R2 as a separate polygon. Because `Shapefile` feeds its rings straight into this method, real data with lakes that contain islands is affected.

The cleaner model is nesting depth. I count how many other rings contain each ring. An even count, including zero, makes the ring an exterior. An odd count makes it a hole. A hole belongs to the ring that directly contains it, which is the containing ring whose depth is exactly one less. I considered patching the existing "is outside" loop so it skips rings already used as interiors. That still leaves the question of which ring owns which hole, and depth answers it directly for any number of levels.

The second weakness becomes serious once depth matters. Testing only `coords[0]`, with the boundary counted as inside, means two sibling holes that share a vertex can be judged as one inside the other. The old code tolerated this, because such a hole was still appended to the outer ring's interiors. Under a depth scheme it would become depth 2 and turn into a bogus island. So containment between rings needs a sturdier test. I walk the inner ring's vertices and return on the first one that is strictly inside or strictly outside. Only when every vertex lies on the boundary do I fall back to "inside", which matches the old boundary-inclusive result. A private helper does this. It builds the `PointInsidePolygonAlgorithm2` and the outer ring's `ToPointsD2()` once per pair, and calls them the same way `is_inside_linear_ring` already does. I keep `is_inside_linear_ring` itself unchanged, because it is public and has its own `include_boundary` contract.

Invalid input still has to be rejected. Two identical rings each contain the other. Under the old code neither was outside, so the result was an empty polygon list and a failed assert. Under depth counting, three identical rings would each get depth 2 and pass as three exteriors, so I add an explicit check that no pair contains each other both ways. I also check that every nested ring has exactly one direct container. If a ring lies inside two rings of the same depth, those rings overlap, and the old code would have attached the hole to both exteriors. Now that case fails with the same "Invalid polygon geometry." message. A nested ring with no direct container means the depths are inconsistent, and it fails too. A second private helper finds the direct container and returns -1 when it finds none or more than one.

`PythonHelper.Assert` probably throws on failure. I still guard the interior assignment with `container >= 0` so that a non-throwing assert cannot cause an index error. An odd-depth ring's container has even depth, so its entry in the per-ring polygon array is always set.

The observable order stays as before. Polygons are created in ring index order, and holes are appended while walking rings in ascending index. For the ordinary case of exteriors with direct holes, this gives exactly the same Polygon or MultiPolygon, with interiors in the same order as the old loop. `unusedIndexes` goes away, because every ring is now either an exterior or a hole with a checked container, so nothing can be left over. The `polygons.Count > 0` assert stays, which keeps empty input failing as it does now. The single-polygon versus MultiPolygon return at the end does not change.

Some callers will see different results. Inputs that used to produce islands as holes now produce a MultiPolygon. Inputs where a hole sat inside two overlapping exteriors now fail instead of yielding duplicated holes. Touching sibling holes are classified by their non-shared vertices. I document the parity rule on the method so script authors know what shape they get back.

One more edge case: a ring whose first vertex lies inside another ring while the rest lies outside. Those rings intersect, which is invalid input. The new test decides on the first decisive vertex, so the result depends on vertex order, just as it did before. I do not try to detect intersections here, because that belongs to a separate validation step.

The cost stays quadratic in the number of rings, as it already was. Each pair test now may visit more vertices, but it stops at the first decisive one, which is usually the first vertex.

Tests should cover several cases. A plain outer ring with two holes must give a Polygon with those holes in index order. The three nested squares must give a MultiPolygon, where the first polygon has R1 as its only hole and the second polygon is R2. Four levels of nesting must give two polygons, each with one hole. Two holes sharing their first vertex must both be holes of the outer ring. Duplicate rings must fail the assert, as must a hole inside two overlapping exteriors. An empty ring list must still fail.

Finally, I check that the `System.Collections.Generic` import is still needed. It is, for `List` and `IList`, even though `HashSet` is no longer used.

@@ -46,41 +46,53 @@
     CurveInterpolationParameters curveInterpolationParameters = new CurveInterpolationParameters(0.89f, 4);
     static CardinalSplineInterpolator curveInterpolator = new CardinalSplineInterpolator();
 
+    /// <summary>
+    /// Constructs a polygon geometry out of a list of linear rings.
+    /// A ring contained in an even number of other rings (including none) is treated as an exterior,
+    /// a ring contained in an odd number of other rings is treated as a hole of the ring directly containing it.
+    /// Islands inside holes therefore become separate polygons.
+    /// Returns a Polygon if there is only one exterior ring, otherwise a MultiPolygon.
+    /// </summary>
     public static Geometry construct_polygon(IList<LinearRing> rings) {
       int count = rings.Count;
       bool[,] insides = new bool[count, count];
-      HashSet<int> unusedIndexes = new HashSet<int>();
+      int[] depths = new int[count];
       for (int q = 0; q < count; q++) {
-        unusedIndexes.Add(q);
         for (int t = 0; t < count; t++) {
-          if (q != t) {
-            insides[q, t] = is_inside_linear_ring(rings[q].coords[0], rings[t], true);
+          if (q != t && is_ring_inside_ring(rings[q], rings[t])) {
+            insides[q, t] = true;
+            depths[q]++;
           }
         }
       }
+
+      // two rings containing each other (for example duplicates) cannot be nested in a meaningful way
+      for (int q = 0; q < count; q++) {
+        for (int t = q + 1; t < count; t++) {
+          PythonHelper.Assert(!(insides[q, t] && insides[t, q]), "Invalid polygon geometry.");
+        }
+      }
+
+      Polygon[] polygonsByRing = new Polygon[count];
       List<Polygon> polygons = new List<Polygon>();
       for (int i = 0; i < count; i++) {
-        bool isOutside = false;
-        for (int j = 0; j < count; j++) {
-          if (insides[i, j]) {
-            isOutside = true;
-            break;
-          }
+        if (depths[i] % 2 == 0) {
+          polygonsByRing[i] = new Polygon(rings[i]);
+          polygons.Add(polygonsByRing[i]);
         }
-        if (!isOutside) {
-          var p = new Polygon(rings[i]);
-          for (int j = 0; j < count; j++) {
-            if (insides[j, i]) {
-              p.interiors.Add(rings[j]);
-              unusedIndexes.Remove(j);
-            }
-          }
-          polygons.Add(p);
-          unusedIndexes.Remove(i);
+      }
+
+      for (int j = 0; j < count; j++) {
+        if (depths[j] == 0) {
+          continue;
+        }
+        int container = find_direct_container(insides, depths, j);
+        PythonHelper.Assert(container >= 0, "Invalid polygon geometry.");
+        if (container >= 0 && depths[j] % 2 == 1) {
+          polygonsByRing[container].interiors.Add(rings[j]);
         }
       }
       PythonHelper.Assert(polygons.Count > 0, "Invalid polygon geometry.");
-      PythonHelper.Assert(unusedIndexes.Count == 0, "Invalid polygon geometry.");
       if (polygons.Count == 1) {
         return polygons[0];
       }
@@ -102,6 +114,43 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the inner ring lies inside the outer ring. Vertices lying on the outer ring's boundary
+    /// are skipped, the first vertex which is clearly inside or outside decides. If all vertices lie on the boundary,
+    /// the ring is considered to be inside.
+    /// </summary>
+    static bool is_ring_inside_ring(LinearRing inner, LinearRing outer) {
+      var algorithm = new PointInsidePolygonAlgorithm2();
+      var outerPoints = outer.coords.ToPointsD2();
+      foreach (Point point in inner.coords) {
+        var result = algorithm.IsPointInsidePolygon(point.ToPointD2(), outerPoints);
+        if (result == PointInsidePolygonResult.Inside) {
+          return true;
+        }
+        if (result == PointInsidePolygonResult.Outside) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the ring which directly contains the ring at the specified index (the containing ring one nesting level up).
+    /// Returns -1 if there is no such ring or if there is more than one candidate (overlapping rings).
+    /// </summary>
+    static int find_direct_container(bool[,] insides, int[] depths, int index) {
+      int container = -1;
+      for (int t = 0; t < depths.Length; t++) {
+        if (insides[index, t] && depths[t] == depths[index] - 1) {
+          if (container >= 0) {
+            return -1;
+          }
+          container = t;
+        }
+      }
+      return container;
+    }
+
     [MaperipyDocsIgnore]
     public IPointF2List offset_polyline(IPointF2List points, float offset) {
       return polylineOffsettingAlgorithm.OffsetPolyline(points, offset, settings);
